The HUD's combo counter breaks as soon as a scene leaves the mid or high combo tier without labels. A combo of 10 or more then throws instead of being shown, and with combo animations on, even the end of a combo throws. Another problem: when a new combo starts while the previous one is still fading out, the labels stay active but faded, so the new number is never visible. The counter should show a combo of any size with the best tier the scene actually provides, and a combo that arrives mid-fade should be visible again.

Sync handles the combo counter in three near-identical branches, one per tier. The first branch covers combos below 10, the second covers 10 to 19 and the third covers 20 and up. Each branch flips visibility when its tier is first entered, plays the ghost animation when the text changes, and writes the text. Each branch reaches into its own list through index 0, and the first branch also calls ForEach on CombosMid and CombosHigh to switch them off. The mid branch guards against a null CombosMid, and the high branch guards against a null CombosHigh. Neither branch checks for an empty list, which is what an unfilled serialized list in a scene usually is.

That gap is the first problem. Take a scene whose CombosMid is empty and a combo of 12. The mid branch passes its `CombosMid != null` test, then evaluates `CombosMid[0].gameObject.activeSelf`, and that throws an ArgumentOutOfRangeException. The number is never shown, and the rest of Sync after that point is skipped for that call. The hide branch has the same flaw: with useCombosAnimations on, it reads `Combos[0]`, `CombosMid[0]` and `CombosHigh[0]` in one condition. So a combo of 0 throws as soon as the `||` condition reaches an empty list, which happens whenever no earlier tier's first label is active. The outer guard in Sync only asks whether Combos is null, so an empty first tier throws too.

The second problem is in the fade. FadeCombos sets the "hide" bool on every label's Animator and schedules HideCombos 0.4 s later. If a new combo above 1 arrives inside that window, Sync calls CancelInvoke("HideCombos"), so the labels are never deactivated. Then the tier check `!Combos[0].gameObject.activeSelf` sees an active label and does nothing. The text is updated and the ghost animation plays, but nothing sets "hide" back to false. For example, combo 3 is shown, the combo ends and the fade starts, and combo 2 arrives 0.2 s later. The labels now hold "2", but their Animator still says hide, and no later call in this code ever undoes it.

A smaller symptom of the same blindness: while a fade runs, every Sync with a combo of 0 or 1 finds the tier still active and calls FadeCombos again. Each call sets the bool again and stacks another HideCombos invoke. It is harmless in effect, but it shows that the code has no notion of a fade already in progress.

I want one place that decides which tier shows a combo and one place that shows it. The choice works like this: start from Combos, take CombosHigh if the combo is at least 20 and that list has labels, otherwise take CombosMid if the combo is at least 10 and that list has labels. This gives a natural fallback. With High filled, combo 25 uses High as before. With High empty and Mid filled, it uses Mid. With both empty, it uses the first tier. Combo 12 with an empty Mid now shows "12" (or "[sub]X[/sub]12" when useCombosLabel is false) in the first tier instead of throwing. With all three tiers filled, every combo lands in exactly the tier it lands in today, so configured scenes see no change.

The first tier gets a different rule. There is nothing below it to fall back to, so Sync skips the combo block entirely unless Combos holds at least one label. Today an empty Combos throws on the first combo above 1. Skipping is the only sensible alternative, because there is no label to write into.

A new method, ShowComboTier, does the showing. It keeps the existing behaviour exactly: visibility switches only when the chosen tier's first label is inactive, the other tiers go off at that moment, the ghost animation plays only when the text differs from the first label's text, and the text goes into every label of the tier. The switch runs over all three lists in one loop, skipping a null list, and sets each label active only when its list is the chosen tier. The three old branches did this with three hand-written triples of ForEach calls. The order is the same as before: base, Mid, High.

For the fade I considered a simpler route: always call SetBool("hide", false) on the shown tier in every Sync. I rejected it because it fetches an Animator on every label every time Sync runs, which is probably often, even when no fade ever happened. It would also require Animators on scenes that run with useCombosAnimations off, where FadeCombos is never called. Instead a private flag, combosFaded, is set in FadeCombos. ShowComboTier clears the bool on every label of every tier only when that flag is set, then lowers the flag. This keeps the Animator requirement exactly where it already is: only scenes that use combo animations touch Animators.

The flag must not be cleared by HideCombos. After a full fade, the labels are deactivated with "hide" still set, and it is not certain the bool comes back false when the labels are switched on again. Leaving the flag up until the next shown combo means that combo clears the bool whether it arrives during or after the fade. The clearing happens after the visibility switch in the same loop, so the labels of the chosen tier are already active when their Animators are told to un-hide.

The same flag fixes the repeated fade. In the hide branch, the visibility test becomes a null- and empty-safe helper applied to each tier. When a tier is visible, FadeCombos runs only if combosFaded is not yet set. A visible tier with the flag set means the fade is already in progress, so later Syncs leave it alone and exactly one HideCombos stays scheduled. When no tier is visible, the branch still schedules HideCombos after 0.1 s, as today, and without animations it still calls HideCombos directly.

Other things have to change with this. The doc comment on the tier lists needs to say that Mid and High may be left empty and what happens then. The comment with the tier bounds in Sync needs the fallback example. FadeCombos' summary needs to say that a new combo clears the bool again. The new flag needs its own comment. The old inline comments about switching on first entry and about the ghost animation move into ShowComboTier's summary, because the code they describe moves there. HasLabels and IsTierVisible are two small static helpers. Together they cover both the null and the empty case, so neither the tier choice nor the visibility test indexes into an empty list.

Nothing outside the combo display changes. The goal panels, the limit panels and the score panel are synced exactly as before. SetWinCondition, Sync, DisableGameUI and the public fields that GameLogic reads keep their names and behaviour, and the only new members are private.

A test should pin down several cases. A scene with empty CombosMid and CombosHigh shows combo 12 and combo 25 in the first tier without an exception. A scene with only CombosHigh empty shows combo 25 in Mid. A fully configured scene still moves from the base labels to Mid at 10 and to High at 20. With useCombosAnimations on, the sequence combo 3, combo 0, then combo 2 within 0.4 s leaves the base labels active with "hide" false and the text "2". Two Syncs at combo 0 during one fade produce a single fade.

@@ -29,11 +29,18 @@
 /// they are hidden at once.
 /// </summary>
 [SerializeField] public bool useCombosAnimations = false;
+/// <summary>
+/// Set by FadeCombos once it has set the "hide" bool, and cleared when a new combo clears that bool
+/// again; while it is set and a tier is still visible, the fade is already running.
+/// </summary>
+bool combosFaded;
 [Header("Временно")]
 [SerializeField] public GameObject CombosPanel;
 /// <summary>
 /// Three tiers of combo labels: the first is used for combos 2 to 9, Mid for 10 to 19 and High for
 /// 20 and up. Each tier's first element stands for the whole tier in visibility and text checks.
+/// The first tier needs at least one label for combos to show at all; Mid and High may be left
+/// empty, and a combo whose tier has no labels is shown by the nearest lower tier.
 /// </summary>
 [SerializeField] public List<UILabel> Combos;
 [SerializeField] public List<UILabel> CombosMid;
@@ -299,11 +306,13 @@
         }
         MyScorePanel.Sync();
         //combo
-	    if (Combos != null)
+	    // Without a label in the first tier there is nothing to fall back to, so no combo is shown.
+	    if (HasLabels(Combos))
 	    {
             var comboText = "";
             // Tier bounds: for example, combo 15 is not below 10, but is below 20, so it goes to
-            // the Mid labels.
+            // the Mid labels. A tier without labels falls back to the next lower one, so combo 25
+            // with an empty High tier is shown by Mid, or by the first tier if Mid is empty too.
             const int midRange = 10;
             const int highRange = 20;
             int combo = The.gameLogic.ComboCount;
@@ -321,65 +330,29 @@
 	            // Cancels a HideCombos call scheduled by an earlier drop, so a new combo is not
 	            // hidden a moment after it appears.
 	            CancelInvoke("HideCombos");
-                if (combo < midRange)
+	            var tier = Combos;
+	            if (combo >= highRange && HasLabels(CombosHigh))
 	            {
-	                // Tier visibility is only switched when the tier is first entered, and the
-	                // other two tiers are turned off at that point.
-	                if (!Combos[0].gameObject.activeSelf)
-	                {
-                        Combos.ForEach((x) => NGUITools.SetActive(x.gameObject, true));
-	                    CombosMid.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                    CombosHigh.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                }
-	                // The ghost animation plays only when the number changes, so repeated Syncs at
-	                // the same combo do not retrigger it.
-	                if (Combos[0].text != comboText)
-	                {
-	                    Combos.ForEach((x) => UIUtils.AnimateGhost(x.gameObject, 2f));
-	                }
-	                Combos.ForEach((x) => x.text = comboText);
+	                tier = CombosHigh;
 	            }
-	            else if ((combo >= midRange) && (combo < highRange))
+	            else if (combo >= midRange && HasLabels(CombosMid))
 	            {
-	                if (CombosMid != null)
-	                {
-	                    if (!CombosMid[0].gameObject.activeSelf)
-	                    {
-	                        Combos.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                        CombosMid.ForEach((x) => NGUITools.SetActive(x.gameObject, true));
-	                        CombosHigh.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                    }
-	                    if (CombosMid[0].text != comboText)
-	                    {
-	                        CombosMid.ForEach((x) => UIUtils.AnimateGhost(x.gameObject, 2f));
-	                    }
-	                    CombosMid.ForEach((x) => x.text = comboText);
-	                }
+	                tier = CombosMid;
 	            }
-	            else if ((combo >= highRange) && (CombosHigh != null))
-	            {
-	                if (!CombosHigh[0].gameObject.activeSelf)
-	                {
-	                    Combos.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                    CombosMid.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
-	                    CombosHigh.ForEach((x) => NGUITools.SetActive(x.gameObject, true));
-	                }
-	                if (CombosHigh[0].text != comboText)
-	                {
-	                    CombosHigh.ForEach((x) => UIUtils.AnimateGhost(x.gameObject, 2f));
-	                }
-	                CombosHigh.ForEach((x) => x.text = comboText);
-	            }
+	            ShowComboTier(tier, comboText);
 	        }
 	        else
 	        {
 	            if (useCombosAnimations)
 	            {
-	                // If any tier is visible, it is faded out first; otherwise the hide still runs
-	                // shortly after, through Invoke.
-	                if (Combos[0].gameObject.activeSelf || CombosMid[0].gameObject.activeSelf || CombosHigh[0].gameObject.activeSelf )
+	                // If any tier is visible, it is faded out once: while that fade runs, later Syncs
+	                // leave it alone. Otherwise the hide still runs shortly after, through Invoke.
+	                if (IsTierVisible(Combos) || IsTierVisible(CombosMid) || IsTierVisible(CombosHigh))
 	                {
-	                    FadeCombos();
+	                    if (!combosFaded)
+	                    {
+	                        FadeCombos();
+	                    }
 	                }
 	                else
 	                {
@@ -396,9 +369,11 @@
 
 /// <summary>
 /// Sets the "hide" bool on every label's Animator, then hides the labels after 0.4 s. Each label
-/// needs an Animator component for this to work.
+/// needs an Animator component for this to work. ShowComboTier clears the bool again when a new
+/// combo arrives, whether before or after the labels are hidden.
 /// </summary>
 void FadeCombos() {
+    combosFaded = true;
     Combos.ForEach((x) => x.gameObject.GetComponent<Animator>().SetBool("hide", true));
     CombosMid.ForEach((x) => x.gameObject.GetComponent<Animator>().SetBool("hide", true));
     CombosHigh.ForEach((x) => x.gameObject.GetComponent<Animator>().SetBool("hide", true));
@@ -413,6 +388,55 @@
     Combos.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
     CombosMid.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
     CombosHigh.ForEach((x) => NGUITools.SetActive(x.gameObject, false));
+}
+
+/// <summary>
+/// Makes tier the only visible combo tier and writes text into it. Visibility is only switched when
+/// the tier is first entered, and the ghost animation plays only when the number changes, so
+/// repeated Syncs at the same combo do not retrigger it. After FadeCombos the "hide" bool is cleared
+/// on every label: a combo that arrives during the fade finds its tier still active, so nothing else
+/// would bring the faded labels back.
+/// </summary>
+void ShowComboTier(List<UILabel> tier, string text)
+{
+    var switchTier = !tier[0].gameObject.activeSelf;
+    foreach (var other in new[] { Combos, CombosMid, CombosHigh })
+    {
+        if (other == null)
+        {
+            continue;
+        }
+        if (switchTier)
+        {
+            other.ForEach((x) => NGUITools.SetActive(x.gameObject, other == tier));
+        }
+        if (combosFaded)
+        {
+            other.ForEach((x) => x.gameObject.GetComponent<Animator>().SetBool("hide", false));
+        }
+    }
+    combosFaded = false;
+    if (tier[0].text != text)
+    {
+        tier.ForEach((x) => UIUtils.AnimateGhost(x.gameObject, 2f));
+    }
+    tier.ForEach((x) => x.text = text);
+}
+
+/// <summary>
+/// True when the tier list exists and holds at least one label.
+/// </summary>
+static bool HasLabels(List<UILabel> tier)
+{
+    return tier != null && tier.Count > 0;
+}
+
+/// <summary>
+/// True when the tier has labels and its first label, which stands for the whole tier, is active.
+/// </summary>
+static bool IsTierVisible(List<UILabel> tier)
+{
+    return HasLabels(tier) && tier[0].gameObject.activeSelf;
 }
 
 public void ShowObjectives() {
